The code that saves an interval summary is harder to follow than its job warrants. One long method works out the day's free file name, writes the file and clears old user logs through deeply nested blocks, and some steps are spelled out twice: the .sum path is built in two places, the local culture is restored in two places, and each log path is taken apart only to be rebuilt. Simplify this so each step reads on its own and each rule is stated once. File names, warning texts, deletion behaviour and the saved format must stay exactly as they are.

The save path works today, so what I am after is readability with no change in results. The trouble is that saveIntervalHelper carries several unrelated jobs at one level. It settles a file name, writes the summary, and then, when delete is true, goes on to old samples, the state file and the user logs. Whoever wants to check one of those has to read around the others.

The naming step is the first awkward spot. The pattern of directory, backslash, date and .sum is written once before the while loop and again inside it with the sequence number. The two expressions have to agree, and nothing but care keeps them so. The counter seq also lives on for the rest of the method although nothing after the loop needs it.

I move that step into a private method, freeFileName, which takes the directory and the date string. It builds the common stem once and derives both forms from it. The caller still formats now itself, so the date in the name comes from the same DateTime value as before, and formatting still happens inside the call that saveInterval makes after switching to the invariant culture.

The bound deserves care, because a while loop turned into a for loop is an easy place to slip by one. Suppose the date is 20240315 and both 20240315.sum and 20240315-1.sum exist. The present loop tries the plain name, moves to -1 with seq becoming 2, finds that taken, moves to -2 with seq becoming 3, and stops. The for loop takes the same steps, since its increment also runs after the path is set, and it returns 20240315-2.sum.

With all ten names taken, the present code sets the path to the -9 name while seq is 9, raises seq to 10 and leaves the loop. The second existence check then throws. In the new method the last pass also runs with seq at 9, the condition fails at 10, and the same check throws. For a directory D:\data the text is "File D:\data\20240315-9.sumexists, out of sequence numbers" either way. The missing space before "exists" is ugly, but message texts are not part of this job, so I leave it.

The culture handling in saveInterval is the second repetition. SwitchToLocalCulture is called in the catch block and again after it, so a failed save restores the culture twice and a good save restores it once. The call in the catch is there for a reason, though: it makes sure the warning is composed and added with the local culture back in place.

That reason rules out the shortest rewrite, a single try with catch and finally. There the catch body would run before the finally, so e.ToString() and addmsg would execute under the invariant culture. The wording of an exception can depend on the culture, so a warning might come out differently. I do not want a tidy-up to do that.

Instead I put a try with finally around the helper call and keep the catch outside it. When the helper throws, the inner finally runs first and restores the culture, and only then does the outer catch build the warning. On success the finally runs once and the catch is skipped. It costs a level of nesting, but the restore is written once and the order is plain from the structure. A successful save already relies on a single call, so one call should also be enough after a failure. The summary comment describes the double switch, so it has to change along with the code.

The third spot is the preparation for deleting old samples. The code allocates an array of the right length, copies the intervals into it, names a comparer and sorts. A List constructed from iv.SampleIntervals and sorted with a new mycomparer says the same in two statements. It is still a copy, so the order of iv.SampleIntervals is untouched, and the foreach that follows walks it unchanged.

I did consider dropping the sort, since it only decides the order in which files are visited. But if a deletion fails partway, that order decides which files are already gone. That is observable, so the sort stays, with the same comparer. The comments on the copy and on which files are deleted remain true and stay where they are.

The user log cleanup is the deepest nesting: a try, an if, a foreach and a second try, all inside the delete branch. I give it its own private method, deleteUserLogs, which receives the log directory. A missing directory becomes an early return, which removes a level. Both catch blocks keep their roles: a failure on one log is reported and the loop goes on, while a failure to check or list the directory is reported once and does not escape.

Inside that loop the path takes a detour. With logdir equal to D:\data\userlogs, GetFiles yields something like D:\data\userlogs\fgnd1.log. The present code cuts off the first 17 characters to get fgnd1.log, then combines it with logdir and arrives at the string it began with. Passing logfile straight to File.Delete targets the same file. The ToString call on a string in the warning is equally idle and goes too. The texts still mention saveIntervalHelper, including the misspelt "delte", because people may search for them.

I leave a few neighbouring things alone. The writer is closed only when writing succeeds, and changing that would alter what happens on a failed save, so it is a separate decision. The header fields and the order of writing also stay put. Interval loading goes through readfile and uses the start and end times and counts from the header, so the stored layout is not something to disturb in a simplification. Both new methods are private, and the two public signatures keep their shape.

A test would do best to pin the naming: an empty directory gives the plain name, a directory holding the plain name gives -1, one holding everything up to -8 gives -9, and a full set produces a warning through saveInterval without an exception reaching the caller. Beyond that I would check that the local culture is back after both a good and a failed save, and that with delete set the fgnd logs disappear, a locked log does not stop the others, and a missing log directory adds no warning.

@@ -90,22 +90,42 @@
         }
 
         /// <summary>
+        /// Tries datestr.sum, then datestr-1.sum through datestr-9.sum, which makes ten names
+        /// in all. If the last of them also exists, the throw below stops the save.
+        /// </summary>
+        private static string freeFileName(string dirname, string datestr)
+        {
+            string stem = dirname + "\\" + datestr;
+            string path = stem + ".sum";
+            for (int seq = 1; File.Exists(path) && seq < 10; seq++)
+                path = stem + "-" + seq.ToString() + ".sum";
+            if (File.Exists(path))
+                throw new Exception("File " + path + "exists, out of sequence numbers");
+            return path;
+        }
+
+        /// <summary>
         /// Any exception is caught and reported as a warning, so a failed save does not reach the
-        /// caller. The local culture is switched back in the catch as well as afterwards.
+        /// caller. The local culture is switched back before the warning is added.
         /// </summary>
         public static void saveInterval(Interval iv, string dirname, bool delete)
         {
             CultureOps.SwitchToInvariantCulture();
             try
             {
-                saveIntervalHelper(iv, dirname, delete);
+                try
+                {
+                    saveIntervalHelper(iv, dirname, delete);
+                }
+                finally
+                {
+                    CultureOps.SwitchToLocalCulture();
+                }
             }
             catch (Exception e)
             {
-                CultureOps.SwitchToLocalCulture();
                 globalData.addmsg("Warning: Exception in Summarize.saveInterval " + e.ToString());
             }
-            CultureOps.SwitchToLocalCulture();
         }
 
         public static void saveIntervalHelper(Interval iv, string dirname, bool delete)
@@ -124,18 +144,7 @@
                 return;
 
             // file name is the date, with a sequence number if that already exists
-            string datestr = now.ToString("yyyyMMdd");
-            string path = dirname + "\\" + datestr + ".sum";
-            int seq = 1;
-            // Tries datestr.sum, then datestr-1.sum through datestr-9.sum, which makes ten names
-            // in all. If the last of them also exists, the throw below stops the save.
-            while (File.Exists(path) && seq < 10)
-            {
-                path = dirname + "\\" + datestr + "-" + seq.ToString() + ".sum";
-                seq++;
-            }
-            if (File.Exists(path))
-                throw new Exception("File " + path + "exists, out of sequence numbers");
+            string path = freeFileName(dirname, now.ToString("yyyyMMdd"));
 
             FileInfo fi = new FileInfo(path);
             BinaryWriter bw = new BinaryWriter(fi.Create());
@@ -167,12 +176,10 @@
 
             if (delete)
             {
-                SampleTime[] times = new SampleTime[iv.SampleIntervals.Length];
-                iv.SampleIntervals.CopyTo(times, 0);
-                mycomparer mc = new mycomparer();
                 // Sorts a copy of the intervals, so the order of iv.SampleIntervals is left as is.
                 // Only files that are not summaries are deleted.
-                Array.Sort<SampleTime>(times, mc);
+                List<SampleTime> times = new List<SampleTime>(iv.SampleIntervals);
+                times.Sort(new mycomparer());
                 foreach (SampleTime st in times)
                 {
                     if (!st.file_is_summary)
@@ -185,32 +192,38 @@
                 if (File.Exists(statefile))
                     File.Delete(statefile);
 
-                string logdir = dirname + "\\userlogs";
-                try
-                {
-                    if (Directory.Exists(logdir))
+                deleteUserLogs(dirname + "\\userlogs");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the fgnd logs in logdir, if that directory exists. Failures are reported as
+        /// warnings and do not reach the caller.
+        /// </summary>
+        private static void deleteUserLogs(string logdir)
+        {
+            try
+            {
+                if (!Directory.Exists(logdir))
+                    return;
+
+                foreach (string logfile in Directory.GetFiles(logdir, "fgnd*.*"))
+                {
+                    // Each log file is deleted on its own, and a failure is reported
+                    // before the loop goes on to the next one.
+                    try
                     {
-                        string[] logfiles = Directory.GetFiles(logdir, "fgnd*.*");
-                        foreach (string logfile in logfiles)
-                        {
-                            try
-                            {
-                                // Each log file is deleted on its own, and a failure is reported
-                                // before the loop goes on to the next one.
-                                string name = logfile.Substring(logdir.Length + 1);
-                                File.Delete(Path.Combine(logdir, name));
-                            }
-                            catch (Exception e)
-                            {
-                                globalData.addmsg("Warning: Failed on delte file " + logfile.ToString() + " in saveIntervalHelper with msg " + e.Message);
-                            }
-                        }
+                        File.Delete(logfile);
                     }
-                }
-                catch (Exception e)
-                {
-                    globalData.addmsg("Warning: Failed on delete fgnd files in saveIntervalHelper with msg " + e.Message);
-                }
+                    catch (Exception e)
+                    {
+                        globalData.addmsg("Warning: Failed on delte file " + logfile + " in saveIntervalHelper with msg " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                globalData.addmsg("Warning: Failed on delete fgnd files in saveIntervalHelper with msg " + e.Message);
             }
         }
 
